BindingPopup always drops its window out of the topmost band when it opens, so a popup that must stay above other applications' windows cannot use it. Let each popup choose, from XAML or code, through a Topmost property. Popups that don't set it must behave as today.

When the popup opens and GetWindowRect succeeds, both SetWindowPos calls pass -2 as the insert-after handle. In the Win32 API that value is HWND_NOTOPMOST, so the popup's window always leaves the topmost band. That suits a popup that should not float over unrelated applications, but the value is a literal in both branches and the class offers no way to ask for anything else. A popup used as a persistent hint or a small tool palette can then be covered as soon as another window comes forward.

I want the choice on the popup itself, so I add a boolean Topmost dependency property with a default of false. A plain CLR property could be set from XAML but could not be the target of a binding or a style setter, which is a natural way to configure a Popup subclass. Skipping SetWindowPos when the popup should be topmost is tempting, but it would also lose the explicit Width and Height sizing in the else branch. Choosing the handle once, before the NaN check, keeps the position and size arguments independent of the z-order choice.

Take a window rectangle with Left 100 and Top 200 and no Width set. Today the call is SetWindowPos(hwnd, -2, 100, 200, 0, 0, 0x0001). With Topmost left at false the arguments are identical; with Topmost true only the second one changes, to -1, which is HWND_TOPMOST. With Width 300 and Height 150, the topmost case passes -1, 100, 200, 300, 150, 0, so the size is still applied.

The property is read in the opening code, so changing it while the popup is open has no effect until the next opening; I state that in its comment instead of adding a change callback. The insert-after parameter is probably an int, since a bare -2 is passed today, and an int local fits that. A test should pin the false default and check the topmost state of the popup's window after opening with each value, with and without an explicit size. It should also reopen one popup after switching the property back to false, to confirm that it leaves the topmost band.

@@ -16,6 +16,17 @@
 {
     public class BindingPopup : Popup
     {
+        public static readonly DependencyProperty TopmostProperty = DependencyProperty.Register(
+            "Topmost", typeof(bool), typeof(BindingPopup), new PropertyMetadata(false));
+
+        // Whether the popup stays above all non-topmost windows. It is read when the popup opens,
+        // so a change made while it is open takes effect the next time it opens.
+        public bool Topmost
+        {
+            get { return (bool)GetValue(TopmostProperty); }
+            set { SetValue(TopmostProperty, value); }
+        }
+
         public BindingPopup()
             : base()
         {
@@ -68,16 +79,17 @@
             NativeMethods.RECT winRect = new NativeMethods.RECT();
             if (NativeMethods.GetWindowRect(hwnd, ref winRect))
             {
-                // -2 is passed as the insert-after handle, and the window is resized to this
-                // popup's Width and Height when both are set.
+                // The insert-after handle is -1 (HWND_TOPMOST) or -2 (HWND_NOTOPMOST), and the
+                // window is resized to this popup's Width and Height when both are set.
+                int insertAfter = this.Topmost ? -1 : -2;
                 if (double.IsNaN(this.Width) || double.IsNaN(this.Height))
                 {
                     // 0x0001 (SWP_NOSIZE) keeps the current size.
-                    NativeMethods.SetWindowPos(hwnd, -2, winRect.Left, winRect.Top, 0, 0, 0x0001);
+                    NativeMethods.SetWindowPos(hwnd, insertAfter, winRect.Left, winRect.Top, 0, 0, 0x0001);
                 }
                 else
                 {
-                    NativeMethods.SetWindowPos(hwnd, -2, winRect.Left, winRect.Top, (int)this.Width, (int)this.Height, 0);
+                    NativeMethods.SetWindowPos(hwnd, insertAfter, winRect.Left, winRect.Top, (int)this.Width, (int)this.Height, 0);
                 }
             }
         }
